The details panel shows the payer name and address in fixed-size labels, so long values get cut off. Labels cannot be selected, so nothing shown there can be copied. The payer, the address and the account numbers have to be retyped by hand, which invites mistakes with numbers. The status icon also gives no hint of its meaning when the text next to it is overlooked.

The panel should show the full payer name, address and account list on hover. The status icon should show the status text on hover. A right-click menu should copy the payer, the address, the bank accounts, or all of these plus the status, as plain text.

RefreshView writes the payer name into sourceLabel and the address into notesLabel. InitializeComponent sizes both labels to 635 by 41 and leaves AutoSize off. The address also has each line feed turned into the resource separator that sits between bank accounts, so a long or multi-line address simply runs past the bottom of its label and is clipped. A Label is not selectable, so the user has no way to read the hidden part or copy any of it. Only tagsTextBox, which is a read-only TextBox, allows selection and the usual built-in Copy.

The status area has a similar gap. statusPictureBox gets one of three images from statusImages, and the meaning sits only in statusLabel beside it. Hovering the icon tells the user nothing.

I want two things. Hovering the clipped controls should show the full value. A right-click menu should put the payer, the address, the bank accounts, or a plain summary of everything on the clipboard. Both belong to this view's own job of presenting one ReportInfo, so both belong in this class.

For the hover text I add a ToolTip owned by the components container, so the existing Dispose override releases it along with the ImageList. The default pop-up time is short for a multi-line address, so I raise AutoPopDelay. RefreshView sets the tooltips on every bind. sourceLabel gets PayerName. notesLabel gets the address with its line breaks kept as real line breaks, not the resource separator. tagsTextBox gets the accounts one per line. statusPictureBox gets whatever text statusLabel ends up with after the three-way status branch. Setting them on each bind also means a rebind replaces the previous item's tooltips; it never adds to them. An empty caption just removes the tooltip.

The bank accounts are now needed in two forms: with the resource separator for the text box, and with Environment.NewLine for the tooltip and the clipboard. Today the loop appends straight to tagsTextBox.Text, and it adds a separator only when the text so far is not empty. I move that logic into a JoinBankAccounts helper that takes the separator and builds a local string the same way. The text box then gets one assignment. I keep the exact rule, separator only when the accumulated text is non-empty, rather than switching to string.Join. That rule has a quirk: accounts of "" and "B" give "B" with no leading separator, and string.Join would give the separator followed by "B". Keeping the loop also avoids assuming anything about the concrete type of BankAccounts beyond what the current foreach already relies on. The comment about clearing before a rebind becomes false once the text box is assigned in one step, so I rewrite it to say that.

For the address on the clipboard and in the tooltip, I add a NormalizeLineBreaks helper. It first folds carriage return plus line feed into a single line feed, then turns every line feed into Environment.NewLine. I build the characters with ((char)10).ToString() as the existing Replace call does. An address of "Line one" LF "Line two" still shows in notesLabel as "Line one", the separator, "Line two", exactly as now. Its tooltip and its copied text become "Line one", CR LF, "Line two". An address that already uses CR LF does not end up with a doubled carriage return.

I considered reusing the notesLabel text for copying. That would put the resource separator on the clipboard instead of line breaks, and pasting into another program should give ordinary lines. So copying works from the item's own fields.

The menu is a ContextMenuStrip, also in the components container. It has four items: copy payer, copy address, copy bank accounts and copy all details. I attach it to the user control itself, detailsPanel, panelBevel, both value labels, statusLabel and statusPictureBox. BevelControl is added through a cast to Control and has Dock and Location, so it is probably a Control subclass with a ContextMenuStrip property. I deliberately leave tagsTextBox alone. Giving it this menu would hide its built-in Copy and Select All, and those still work there for partial selections.

The Opening handler decides what is available. Before the first Bind the item is null, and every copy action would dereference it, so the menu simply does not open. That check is part of offering the menu, not a general guard. RefreshView itself stays as it is. Otherwise the payer, address and accounts items are enabled only when they have something to copy. An item with no bank accounts leaves tagsTextBox empty, so the accounts entry is greyed out. Copy all stays enabled, because the status text is always present after a bind.

Copy all builds its text from four sections: payer name, normalized address, accounts one per line, and the current statusLabel text. Empty sections are skipped and the rest are joined with Environment.NewLine, so a missing address does not leave a blank line. The status uses the label text rather than UnreliableStatus, because the label holds the readable and, for the dated state, formatted wording the user actually sees.

The clipboard write uses Clipboard.SetDataObject with copy set to true and a small retry count and delay. Another program can briefly hold the clipboard, and the retries give it time to let go. Empty text is ignored before the call. SetDataObject can still throw after its retries run out. I leave that to the normal WinForms exception path rather than silently losing the copy, which matches the file's lack of local error handling.

The menu item captions are plain string literals. The existing resource ids belong to texts I have no reason to reuse, and I will not invent new ids. The control names follow the designer pattern of one Name per component. The designer code gets the matching SuspendLayout and ResumeLayout calls for the strip next to the existing ones. The class summary gains a sentence about the hover text and the copy menu.

Nothing a caller passes changes. Bind, SetContext, SetItem and the getters keep their signatures and behaviour. The visible text in all labels and the text box is identical for any item, the empty-first-account case included.

A test should pin down four things. The text box content after binding accounts "A" and "B" is "A", the separator, "B", and a rebind with no accounts leaves it empty. The tooltip for the address "x" LF "y" and for "x" CR LF "y" is "x" followed by Environment.NewLine and "y" in both cases. The menu does not open before Bind and greys out the accounts entry for an empty list. Copy all for an item with no address contains only the payer, accounts and status lines.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Read-only panel for one ReportInfo. Use Bind to supply both the controller and the item, since
-/// RefreshView dereferences both without null checks.
+/// RefreshView dereferences both without null checks. Clipped values are repeated in tooltips, and a
+/// right-click menu copies the payer, the address, the bank accounts or a plain summary.
 /// </summary>
 internal sealed class ItemDetailsView : UserControl
 {
@@ -27,6 +28,12 @@
     private BevelControl        tagsBevel;
     private Label               tagsCaptionLabel;
     private TextBox             tagsTextBox;
+    private ToolTip             detailsToolTip;
+    private ContextMenuStrip    copyMenu;
+    private ToolStripMenuItem   copyPayerMenuItem;
+    private ToolStripMenuItem   copyAddressMenuItem;
+    private ToolStripMenuItem   copyAccountsMenuItem;
+    private ToolStripMenuItem   copyAllMenuItem;
 
     public ItemDetailsView()
     {
@@ -75,19 +82,15 @@
         // Each line feed in the address becomes the same resource separator that is placed between
         // bank accounts.
         this.notesLabel.Text = this.GetItem().Address.Replace(((char)10).ToString(), ResourceStrings.GetString(1973739070));
-        // Cleared first so a rebind does not append to the previous item's accounts. The separator
+        // Assigned in one step so a rebind replaces the previous item's accounts. The separator
         // goes only between entries, so an empty list leaves the box empty.
-        this.tagsTextBox.Text = string.Empty;
-
-        foreach (string tag in this.GetItem().BankAccounts)
-        {
-            if (!string.IsNullOrEmpty(this.tagsTextBox.Text))
-            {
-                this.tagsTextBox.Text += ResourceStrings.GetString(1973739070);
-            }
-
-            this.tagsTextBox.Text += tag;
-        }
+        this.tagsTextBox.Text = this.JoinBankAccounts(ResourceStrings.GetString(1973739070));
+
+        // The labels clip long payer names and addresses, so the full values are also offered as
+        // tooltips, with each address line and each account on its own line.
+        this.detailsToolTip.SetToolTip(this.sourceLabel, this.GetItem().PayerName);
+        this.detailsToolTip.SetToolTip(this.notesLabel, NormalizeLineBreaks(this.GetItem().Address));
+        this.detailsToolTip.SetToolTip(this.tagsTextBox, this.JoinBankAccounts(Environment.NewLine));
 
         // The three states use images 0, 1 and 2 of statusImages, in the order set by SetKeyName
         // in InitializeComponent. Any status other than the first two falls into the third branch.
@@ -116,6 +119,111 @@
             this.statusPictureBox.Image = this.statusImages.Images[2];
             this.statusLabel.ForeColor = Color.Gainsboro;
         }
+
+        // The icon alone does not say which state it stands for, so it repeats the status text.
+        this.detailsToolTip.SetToolTip(this.statusPictureBox, this.statusLabel.Text);
+    }
+
+    private string JoinBankAccounts(string separator)
+    {
+        string joined = string.Empty;
+
+        foreach (string account in this.GetItem().BankAccounts)
+        {
+            if (!string.IsNullOrEmpty(joined))
+            {
+                joined += separator;
+            }
+
+            joined += account;
+        }
+
+        return joined;
+    }
+
+    private static string NormalizeLineBreaks(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return text;
+        }
+
+        string lineFeed = ((char)10).ToString();
+
+        return text.Replace(((char)13).ToString() + lineFeed, lineFeed).Replace(lineFeed, Environment.NewLine);
+    }
+
+    private string BuildSummary()
+    {
+        string summary = string.Empty;
+
+        foreach (string section in new string[]
+        {
+            this.GetItem().PayerName,
+            NormalizeLineBreaks(this.GetItem().Address),
+            this.JoinBankAccounts(Environment.NewLine),
+            this.statusLabel.Text
+        })
+        {
+            if (string.IsNullOrEmpty(section))
+            {
+                continue;
+            }
+
+            if (summary.Length > 0)
+            {
+                summary += Environment.NewLine;
+            }
+
+            summary += section;
+        }
+
+        return summary;
+    }
+
+    private static void CopyToClipboard(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return;
+        }
+
+        // Another program may hold the clipboard briefly, so the copy is retried a few times.
+        Clipboard.SetDataObject(text, true, 5, 100);
+    }
+
+    private void CopyMenu_Opening(object sender, CancelEventArgs e)
+    {
+        // Nothing is bound before the first Bind call, so there is nothing to copy yet.
+        if (this.GetItem() == null)
+        {
+            e.Cancel = true;
+            return;
+        }
+
+        this.copyPayerMenuItem.Enabled = !string.IsNullOrEmpty(this.GetItem().PayerName);
+        this.copyAddressMenuItem.Enabled = !string.IsNullOrEmpty(this.GetItem().Address);
+        this.copyAccountsMenuItem.Enabled = !string.IsNullOrEmpty(this.tagsTextBox.Text);
+    }
+
+    private void CopyPayerMenuItem_Click(object sender, EventArgs e)
+    {
+        CopyToClipboard(this.GetItem().PayerName);
+    }
+
+    private void CopyAddressMenuItem_Click(object sender, EventArgs e)
+    {
+        CopyToClipboard(NormalizeLineBreaks(this.GetItem().Address));
+    }
+
+    private void CopyAccountsMenuItem_Click(object sender, EventArgs e)
+    {
+        CopyToClipboard(this.JoinBankAccounts(Environment.NewLine));
+    }
+
+    private void CopyAllMenuItem_Click(object sender, EventArgs e)
+    {
+        CopyToClipboard(this.BuildSummary());
     }
 
     protected override void Dispose(bool disposing)
@@ -146,6 +254,13 @@
         this.notesBevel = new BevelControl();
         this.sourceBevel = new BevelControl();
         this.panelBevel = new BevelControl();
+        this.detailsToolTip = new ToolTip(this.components);
+        this.copyMenu = new ContextMenuStrip(this.components);
+        this.copyPayerMenuItem = new ToolStripMenuItem();
+        this.copyAddressMenuItem = new ToolStripMenuItem();
+        this.copyAccountsMenuItem = new ToolStripMenuItem();
+        this.copyAllMenuItem = new ToolStripMenuItem();
+        this.copyMenu.SuspendLayout();
         ((ISupportInitialize)this.statusPictureBox).BeginInit();
         this.detailsPanel.SuspendLayout();
         this.SuspendLayout();
@@ -276,6 +391,36 @@
         this.panelBevel.Size = new Size(643, 228);
         this.panelBevel.TabIndex = 8;
         this.panelBevel.Text = ResourceStrings.GetString(1973700900);
+        this.detailsToolTip.AutoPopDelay = 20000;
+        this.copyMenu.Items.AddRange(new ToolStripItem[]
+        {
+            this.copyPayerMenuItem,
+            this.copyAddressMenuItem,
+            this.copyAccountsMenuItem,
+            this.copyAllMenuItem
+        });
+        this.copyMenu.Name = "copyMenu";
+        this.copyMenu.Opening += new CancelEventHandler(this.CopyMenu_Opening);
+        this.copyPayerMenuItem.Name = "copyPayerMenuItem";
+        this.copyPayerMenuItem.Text = "Copy payer";
+        this.copyPayerMenuItem.Click += new EventHandler(this.CopyPayerMenuItem_Click);
+        this.copyAddressMenuItem.Name = "copyAddressMenuItem";
+        this.copyAddressMenuItem.Text = "Copy address";
+        this.copyAddressMenuItem.Click += new EventHandler(this.CopyAddressMenuItem_Click);
+        this.copyAccountsMenuItem.Name = "copyAccountsMenuItem";
+        this.copyAccountsMenuItem.Text = "Copy bank accounts";
+        this.copyAccountsMenuItem.Click += new EventHandler(this.CopyAccountsMenuItem_Click);
+        this.copyAllMenuItem.Name = "copyAllMenuItem";
+        this.copyAllMenuItem.Text = "Copy all details";
+        this.copyAllMenuItem.Click += new EventHandler(this.CopyAllMenuItem_Click);
+        // tagsTextBox keeps its built-in Copy menu for partial selections.
+        this.ContextMenuStrip = this.copyMenu;
+        this.detailsPanel.ContextMenuStrip = this.copyMenu;
+        this.panelBevel.ContextMenuStrip = this.copyMenu;
+        this.sourceLabel.ContextMenuStrip = this.copyMenu;
+        this.notesLabel.ContextMenuStrip = this.copyMenu;
+        this.statusLabel.ContextMenuStrip = this.copyMenu;
+        this.statusPictureBox.ContextMenuStrip = this.copyMenu;
         this.AutoScaleDimensions = new SizeF(6f, 13f);
         this.AutoScaleMode = AutoScaleMode.Font;
         this.BackColor = Color.DimGray;
@@ -285,6 +430,7 @@
         this.Name = ResourceStrings.GetString(1973735430);
         this.Size = new Size(750, 298);
         ((ISupportInitialize)this.statusPictureBox).EndInit();
+        this.copyMenu.ResumeLayout(false);
         this.detailsPanel.ResumeLayout(false);
         this.detailsPanel.PerformLayout();
         this.ResumeLayout(false);
